An ArcGIS identify can only be started and then followed through two events. The events do not say which call they belong to, so a screen that needs several identifies has to chain handlers on separate clients, and an identify that is no longer wanted cannot be stopped.

Offer an awaitable form, callable as IdentifyAsync with the same arguments as Identify. It should hand back the results directly, report failure by throwing, and accept a cancellation token. A caller must be able to tell its own cancellation from a server that took too long. Existing Identify callers should keep the events and messages they get today.

Identify is an async void method. It builds the query, sends the GET, parses the JSON and then raises IdentifyFinished or IdentifyFailed. A caller never gets anything to wait on, because the work is tied to the object that raises the events and not to the call that started it.

That matters as soon as there is more than one request. IdentifyEventArgs is built from the results alone, so two identifies running on one ArcGISRequests produce events that the handler cannot match to their calls. The map page already shows the cost: it subscribes to the events of three separate clients, identify, identifyLnpModel and identifyDiagnSubarea, each with its own finished and failed handler. A sequence of awaits would say the same thing far more plainly.

The second gap is stopping. If the user asks about another spot while an answer is pending, the first request runs on and its event still fires. GetAsync passes only the URL to HttpClient, so there is no way to reach into a request that has started.

I want the awaitable method to hold the actual work and Identify to become a thin layer over it. The tempting alternative is to leave Identify as it is and wrap its events in a TaskCompletionSource. That would inherit the very problem I am trying to remove, since such a wrapper would listen to events that any other call on the same object can raise, and it would still not cancel the request. Two separate copies of the query and the parsing would be worse again, because they would drift apart.

So IdentifyAsync takes the argument list of Identify in the same order, with an optional CancellationToken at the end, and returns Task<Result[]>. Identify keeps its signature, awaits the new method, and turns an exception into IdentifyFailed and a result into IdentifyFinished. It passes no token, so the events behave as a plain request always has. IdentifyAsync raises neither event; otherwise a caller mixing both forms on one object would receive results it did not ask for through its handlers.

The failure path needs an exception type. Today an error answer sends the text of the error element, or "No answer from " followed by the map server URL when there is no answer, straight to IdentifyFailed. I throw HttpRequestException with exactly that text. It is the type HttpClient uses for an unreachable server, so an awaiting caller can treat both kinds of server trouble in one catch. An answer that is not JSON at all keeps throwing whatever JObject.Parse throws, and Identify still passes that message on.

Timeouts need care. HttpClient signals its own timeout with a TaskCanceledException, which is an OperationCanceledException, the same family that a cancelled token produces. A caller that quietly swallows its own cancellations would then also swallow a dead server. I therefore catch OperationCanceledException only when the caller's token has not been cancelled and rethrow it as a TimeoutException carrying the same message, with the first exception inside. Because the message is copied, the text that reaches IdentifyFailed after a timeout is the one it gets now. If both happen at nearly the same moment, the filter treats it as cancellation, which is right for a caller that has already given up.

Passing the token to HttpClient.GetAsync covers the download as well, since that overload buffers the whole body before it completes by default. One narrow window is left: the response can be complete while the continuation is still waiting its turn on the UI thread, and the user can cancel in between. I check the token once more right after the GET so a superseded identify does not deliver stale results. From there on the parsing runs without another await, so a single check is enough. The token parameter on the private GetAsync is optional, and callers that pass only a URL go on as before.

Take a server that answers with an error object holding code 400 and the message "Invalid layer". Under the present lines IdentifyFailed is raised with the JSON text of that object and nothing else can observe it. Under the new ones IdentifyAsync throws HttpRequestException with that JSON text as its message, and Identify raises IdentifyFailed with the identical string.

Now take a successful answer with one result whose layerName is "Wells" and whose attribute NAME is null. Today it arrives as a Result with LayerName "Wells" and NAME mapped to "Null", through IdentifyFinished only. Awaiting IdentifyAsync returns an array holding that same Result, and Identify still hands the array to IdentifyFinished. An answer without a results array gives an empty array in both forms, not a failure.

One small difference remains for the event form. The present call to IdentifyFailed for a server error sits inside the try, so a handler that throws there is called a second time with its own exception's message. In the new arrangement the handler runs in the catch block, so it is called once and its exception leaves Identify. That already is what happens when the server is unreachable, and I prefer the consistent behaviour. It is still worth checking that no handler depends on the second call, which seems very unlikely.

Tests should pin the message equality between the two forms for an error object, an error status and a timeout, since that is the promise to existing callers. They should also show that a cancelled token ends in OperationCanceledException and never in TimeoutException, that a slow server with an uncancelled token does the opposite, and that awaiting raises no events. A local stub server, probably reached through the map server URL argument, would be enough, provided ServerSetting.Redirect leaves such an address alone, which has to be checked.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using draroTec.Services;
 using Mapsui;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Requests to the ArcGIS REST map server and to the parcel and address services. Every
     /// address goes through ServerSetting. The GET methods return null when the server answers
-    /// with an error status and throw when it cannot be reached.
+    /// with an error status and throw when it cannot be reached. An identify reports either through
+    /// the events (Identify) or through its task (IdentifyAsync).
     /// </summary>
     public class ArcGISRequests
     {
@@ -22,7 +24,14 @@
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         private readonly string _baseUrl;
 
+        /// <summary>
+        /// Raised with the results of a call to Identify, never by IdentifyAsync.
+        /// </summary>
         public event EventHandler<IdentifyEventArgs> IdentifyFinished;
+
+        /// <summary>
+        /// Raised with a message when a call to Identify fails, never by IdentifyAsync.
+        /// </summary>
         public event EventHandler<string> IdentifyFailed;
 
         public ArcGISRequests(string baseUrl)
@@ -55,13 +64,38 @@
         /// Fire-and-forget ArcGIS identify: the envelope of geometry against layerIds (null =
         /// all), with mapExtent and imageDisplay (width, height in pixels) giving the size of the
         /// tolerance in pixels, and resolution as the maxAllowableOffset of returned geometries.
-        /// Raises IdentifyFinished with the results, or IdentifyFailed with a message.
+        /// Raises IdentifyFinished with the results, or IdentifyFailed with a message. Use
+        /// IdentifyAsync to wait for one particular call or to cancel it.
         /// </summary>
         public async void Identify(string mapServerUrl, int tolerance, string[] layerIds, MRect geometry, double xmin,
             double ymin, double xmax, double ymax, double width, double height, double resolution, bool returnGeometry,
             int sr, string refInfo)
         {
             Result[] results;
+            try
+            {
+                results = await IdentifyAsync(mapServerUrl, tolerance, layerIds, geometry, xmin, ymin, xmax, ymax,
+                    width, height, resolution, returnGeometry, sr, refInfo);
+            }
+            catch (Exception e)
+            {
+                IdentifyFailed?.Invoke(this, e.Message);
+                return;
+            }
+            IdentifyFinished?.Invoke(this, new IdentifyEventArgs(results));
+        }
+
+        /// <summary>
+        /// The awaitable form of Identify, with the same arguments. Returns the results and raises
+        /// no event. Throws HttpRequestException when the server cannot be reached or answers with
+        /// an error, TimeoutException when it takes too long, and OperationCanceledException only
+        /// when cancellationToken is cancelled.
+        /// </summary>
+        public async Task<Result[]> IdentifyAsync(string mapServerUrl, int tolerance, string[] layerIds, MRect geometry,
+            double xmin, double ymin, double xmax, double ymax, double width, double height, double resolution,
+            bool returnGeometry, int sr, string refInfo,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
             try
             {
                 var query = string.Format(CultureInfo.InvariantCulture,
@@ -72,14 +106,13 @@
                     layerIds == null ? "all" : "all:" + string.Join(",", layerIds), tolerance, xmin, ymin, xmax, ymax,
                     (int)Math.Round(width), (int)Math.Round(height), returnGeometry ? "true" : "false", resolution,
                     Uri.EscapeDataString(refInfo ?? ""));
-                var json = await GetAsync(mapServerUrl + query);
+                var json = await GetAsync(mapServerUrl + query, cancellationToken);
+                // The caller may have cancelled after the response was complete.
+                cancellationToken.ThrowIfCancellationRequested();
                 var answer = json == null ? null : JObject.Parse(json);
                 if (answer == null || answer["error"] != null)
-                {
-                    IdentifyFailed?.Invoke(this, answer?["error"]?.ToString() ?? "No answer from " + mapServerUrl);
-                    return;
-                }
-                results = (answer["results"] as JArray ?? new JArray()).Select(x => new Result
+                    throw new HttpRequestException(answer?["error"]?.ToString() ?? "No answer from " + mapServerUrl);
+                return (answer["results"] as JArray ?? new JArray()).Select(x => new Result
                 {
                     LayerName = (string)x["layerName"],
                     Attributes = (x["attributes"] as JObject ?? new JObject()).Properties().ToDictionary(p => p.Name,
@@ -87,17 +120,17 @@
                     Geometry = x["geometry"] as JObject
                 }).ToArray();
             }
-            catch (Exception e)
+            catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
             {
-                IdentifyFailed?.Invoke(this, e.Message);
-                return;
+                // HttpClient reports its own timeout as a cancellation.
+                throw new TimeoutException(e.Message, e);
             }
-            IdentifyFinished?.Invoke(this, new IdentifyEventArgs(results));
         }
 
-        private static async Task<string> GetAsync(string url)
+        private static async Task<string> GetAsync(string url,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var response = await HttpClient.GetAsync(ServerSetting.Redirect(url)))
+            using (var response = await HttpClient.GetAsync(ServerSetting.Redirect(url), cancellationToken))
                 return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
         }
     }
